AuditRoleUpdate makes a caller send every current value of a role, even when only its name or description changes. For the access rights and the parent role this is a nuisance: the caller has to look both up first, and if they change in between, the update puts the old values back. Let a caller pass NULL for accessRight or parentAuditRoleId, each independently, to mean "leave this as it is stored". Real numbers, including 0, must still be written as today, the text values must be handled as now, and the reported count must still be the number of rows updated.

The update is all or nothing today. The SET list assigns Name, Description, Definition, AccessRight and ParentAuditRoleId straight from the matching variables, and the comment above it says as much: a caller must send every current value, not just the ones it means to change. That is a reasonable rule for text that a person has just edited in front of them. It is a poor one for two numbers that a rename has nothing to do with.

The cause is in the signature as much as in the SQL. Both accessRight and parentAuditRoleId are plain int, so there is no value a caller could pass that means "not this one". Whatever arrives is a number, and the statement writes it. A caller that only wants a new name therefore has to read the role, carry both numbers along and send them back unchanged.

Take a role with id 7, access right 12 and parent 3. A caller reads it, someone else then sets the access right to 8, and the first caller sends its rename with 12 and 3. Under the present lines the row ends up with the new name and access right 12, so the other change is lost, and count is 1 as if all were well. Nothing in the result hints that a second column moved.

With the new lines the same caller sends NULL for both. The Input constructor turns that into KeepAccessRight 1 and KeepParentAuditRoleId 1, with 0 in both value fields. The CASE expressions then pick the stored columns, so the row keeps access right 8 and parent 3, takes the new name, and count is still 1. The earlier read of those two numbers is no longer needed at all.

NULL is the right marker because it is the only one that takes no existing value away. I can't use 0 or -1 as a sentinel: either might be a meaningful access right or parent, and nothing in these lines rules them out. An int parameter cannot hold NULL, so no present call can depend on what NULL does there. Giving it a meaning is purely an addition.

To let NULL in, the two parameters become SqlInt32. A C# call that passes an int still compiles, since the conversion is implicit, and on the SQL side the natural type is still INT. The parameter names, their order and the out count stay put. What I do have to check is how the procedure gets registered: whatever creates it from this method probably copes with SqlInt32, but that lives elsewhere and should be confirmed before release.

I considered one extra parameter listing the columns to write. It would be more general, but every existing SQL caller would then depend on the registered procedure supplying a default for it, and I can't establish that from this method. Reusing the two parameters that already exist avoids the question.

I also considered extending the rule to Name, Description and Definition. Those are strings, so NULL can already be passed for them, and a caller probably uses it to clear a description. Reading it as "leave alone" would silently change what such a call does. So the text columns keep their direct assignments, and the comment says plainly that their current text still has to be sent.

For the statement itself, reading the old values first and writing them back would only shorten the window in which another change gets lost, not close it. Assigning the column to itself inside the same UPDATE closes it, because the value kept is the one stored when the row is updated. It also leaves a single UPDATE, so the @@ROWCOUNT captured straight after it still refers to the right statement.

Another route is to leave the two columns out of the SET text when they are not wanted. That gives up to four different command texts for one procedure and makes the builder call conditional. Two flags and a CASE keep the text constant. I write the CASE parts directly as arguments to Build, which already receives a mixture of literals, columns and variables in the WHERE clause, so I rely on nothing new from the helpers. List covers the three text columns and a literal comma joins the rest.

The flags are int rather than bool, because int is a field type the input mapping demonstrably handles here. The value fields stay int for the same reason; whether the mapping would carry a null SqlInt32 through is not something I want to rest on. The constructor is the one place that translates NULL, so the flag and the value can't disagree for anything built through it, and the 0 it stores is never written while the flag is 1.

Numbering needs a little care. The enum comment insists that its values match the mapping indexes, with 0 to 5 for the inputs and 6 for Count. Slotting the flags in before Count would renumber it and its OutputMapping. Putting them at 7 and 8 leaves every existing number alone, at the small price of inputs following an output, and that comment has to be brought up to date along with the one on the statement.

The edge cases are mostly about the two flags being separate. Access right 0 with parent 5 must write both, as it does now: the flags are 0 and 0, so each CASE takes its ELSE branch. NULL for the access right with parent 5 must change only the parent. NULL for both with the same text still updates the row, so count stays 1, because the row is matched and assigned even though nothing differs. An id that matches no row still updates nothing, whatever the flags hold.

A test should pin those down against a real table: both numbers sent, each one NULL in turn, both NULL, and 0 sent explicitly for each, checking all five columns and count every time. I would add one that changes the access right between the caller's read and its rename and then asserts that the newer value survives. That is the case this is for, and a careless rewrite as read-then-write would be most likely to break it.

@@ -22,8 +22,14 @@
         /// <param name="name">Name of the role</param>
         /// <param name="description">Description of the role</param>
         /// <param name="definition">Definition of the role</param>
-        /// <param name="accessRight">Access rights of the role</param>
-        /// <param name="parentAuditRoleId">Audit Role which is role parent</param>
+        /// <param name="accessRight">
+        /// Access rights of the role, or NULL to leave the stored access rights as they are.
+        /// Any number, including 0, is written.
+        /// </param>
+        /// <param name="parentAuditRoleId">
+        /// Audit Role which is role parent, or NULL to leave the stored parent as it is.
+        /// Any number, including 0, is written.
+        /// </param>
         /// <param name="count">The number of rows that updated</param>
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -34,8 +40,8 @@
             string name,
             string description,
             string definition,
-            int accessRight,
-            int parentAuditRoleId,
+            SqlInt32 accessRight,
+            SqlInt32 parentAuditRoleId,
             out int count)
         {
             // The version check runs before anything else, so an out-of-date caller is turned away
@@ -49,16 +55,32 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditRoleUpdate stored procedure.");
             }
 
-            // All five columns are overwritten together, so a caller must send every current
-            // value, not just the ones it means to change. The row count is captured right after
-            // the update, in the same batch, so that it reflects this statement and no other.
+            // All five columns are assigned in one statement. Name, Description and Definition
+            // always take the value sent, so a caller must send their current text even when it
+            // does not mean to change it.
+            //
+            // AccessRight and ParentAuditRoleId are assigned back to themselves when the caller
+            // sent NULL for them. This keeps whatever is stored at the moment of the update, so
+            // a change made by someone else since the caller last read the role is not undone.
+            //
+            // The row count is captured right after the update, in the same batch, so that it
+            // reflects this statement and no other. A row that keeps its access rights or its
+            // parent is counted like any other updated row.
             string commandText = Build(
                 "UPDATE", typeof(Tables.AuditRole),
                 "SET", List(ToSql(Tables.AuditRole.Name, "=", AuditRoleUpdate.Variables.Name),
                             ToSql(Tables.AuditRole.Description, "=", AuditRoleUpdate.Variables.Description),
-                            ToSql(Tables.AuditRole.Definition, "=", AuditRoleUpdate.Variables.Definition),
-                            ToSql(Tables.AuditRole.AccessRight, "=", AuditRoleUpdate.Variables.AccessRight),
-                            ToSql(Tables.AuditRole.ParentAuditRoleId, "=", AuditRoleUpdate.Variables.ParentAuditRoleId)),
+                            ToSql(Tables.AuditRole.Definition, "=", AuditRoleUpdate.Variables.Definition)),
+                ",", Tables.AuditRole.AccessRight, "= CASE",
+                    "WHEN", AuditRoleUpdate.Variables.KeepAccessRight, "= 1",
+                    "THEN", Tables.AuditRole.AccessRight,
+                    "ELSE", AuditRoleUpdate.Variables.AccessRight,
+                    "END",
+                ",", Tables.AuditRole.ParentAuditRoleId, "= CASE",
+                    "WHEN", AuditRoleUpdate.Variables.KeepParentAuditRoleId, "= 1",
+                    "THEN", Tables.AuditRole.ParentAuditRoleId,
+                    "ELSE", AuditRoleUpdate.Variables.ParentAuditRoleId,
+                    "END",
                 "WHERE", Tables.AuditRole.Id, "=", AuditRoleUpdate.Variables.Id,
                 "SET", AuditRoleUpdate.Variables.Count, "=@@ROWCOUNT");
 
@@ -123,14 +145,40 @@
             [InputMapping(5)]
             public int ParentAuditRoleId;
 
-            public Input(int id, string name, string description, string definition, int accessRight, int parentAuditRoleId)
+            /// <summary>
+            /// 1 if the stored access rights are kept and AccessRight is ignored, otherwise 0
+            /// </summary>
+            [InputMapping(7)]
+            public int KeepAccessRight;
+
+            /// <summary>
+            /// 1 if the stored parent is kept and ParentAuditRoleId is ignored, otherwise 0
+            /// </summary>
+            [InputMapping(8)]
+            public int KeepParentAuditRoleId;
+
+            /// <summary>
+            /// Collect the input parameters of the update.
+            /// </summary>
+            /// <param name="id">Id of the role to update</param>
+            /// <param name="name">Role name</param>
+            /// <param name="description">Role description</param>
+            /// <param name="definition">Role definition</param>
+            /// <param name="accessRight">Access rights of the role, or NULL to keep the stored ones</param>
+            /// <param name="parentAuditRoleId">Audit Role which is role parent, or NULL to keep the stored one</param>
+            public Input(int id, string name, string description, string definition, SqlInt32 accessRight, SqlInt32 parentAuditRoleId)
             {
                 Id = id;
                 Name = name;
                 Description = description;
                 Definition = definition;
-                AccessRight = accessRight;
-                ParentAuditRoleId = parentAuditRoleId;
+
+                // The int fields cannot hold NULL, so NULL is turned into a flag here. The value
+                // field then gets 0, which is never written while its flag is set.
+                KeepAccessRight = accessRight.IsNull ? 1 : 0;
+                AccessRight = accessRight.IsNull ? default(int) : accessRight.Value;
+                KeepParentAuditRoleId = parentAuditRoleId.IsNull ? 1 : 0;
+                ParentAuditRoleId = parentAuditRoleId.IsNull ? default(int) : parentAuditRoleId.Value;
             }
         }
 
@@ -148,7 +196,8 @@
 
         /// <summary>
         /// The numbers here must match the InputMapping and OutputMapping indexes above: Id through
-        /// ParentAuditRoleId are 0 to 5 and Count is 6.
+        /// ParentAuditRoleId are 0 to 5, Count is 6, and the two flags that keep a stored value are
+        /// 7 and 8.
         /// </summary>
         public enum Variables
         {
@@ -171,7 +220,14 @@
             ParentAuditRoleId = 5,
 
             [Variable(Direction.Output)]
-            Count = 6
+            Count = 6,
+
+            // The flags come after Count so that the numbers above stay as they are.
+            [Variable(Direction.Input)]
+            KeepAccessRight = 7,
+
+            [Variable(Direction.Input)]
+            KeepParentAuditRoleId = 8
         }
     }
 }
